When building a pen translation entry goes wrong, the error says almost nothing. If the native library fails while the pen number, AutoCAD color number or from-layer flag is set, the caller gets a bare external-component exception with no pen, property or value. If a type's own default setup throws, the caller sees only a generic reflection wrapper. A failed color write also leaves its temporary buffer undisposed.

These failures should surface as InvalidOperationException with a message that identifies what failed, keeping the original error as the inner exception, and the buffer should always be released. Successful writes must behave as today.

A pen translation entry is filled through three setters, and each passes its value straight to a native function. PenNumber and FromLayer do it in a single call, while AutoCadColorNumber first converts the string into an ArrayFromC buffer. None of them does anything about a failure. The parameterless constructor has a related gap: it runs DefaultTranslationFilePen through reflection, and whatever goes wrong there reaches the caller in the shape reflection gives it.

The runtime turns a C++ exception that escapes a native call into an SEHException, whose standard text is "External component has thrown an exception." That text is the same for every property and every value. Callers fill several entries in a row, with pen numbers 1 to 4 and colors such as "ByLayer" or "ACAD-Farbnr 153", so the one question that matters after a failure, namely which pen and which field, has no answer in the message. I infer that the native setters can throw; nothing in their use here rules it out, and the present code is not prepared for it.

Take an entry whose PenNumber is 4 and a write of "ACAD-Farbnr 153" to AutoCadColorNumber that the native side refuses with an exception. Under the present lines the caller receives the bare SEHException with the generic text. Under the new lines it receives an InvalidOperationException reading: Translation file pen 4: AutoCadColorNumber could not be set to "ACAD-Farbnr 153". The SEHException is still there as the inner exception, so its stack trace is not lost. If the same write succeeds, the same native setter gets the same buffer and no message is built at all.

The color setter has a second defect that belongs to the same failure path. It calls valueInArray.Dispose() as its last statement, so an exception from either ReadFrom or the native setter skips it. The buffer then waits for whatever other cleanup ArrayFromC may have, which I would have to check. Moving the disposal into a finally block settles it in both cases. I put ReadFrom inside the try as well, because a failed conversion abandons the buffer just as a failed write does. The comment above the buffer promises disposal after the native setter returns, which is too narrow once failures are covered, so it has to be reworded.

I catch only SEHException in the setters. A managed exception from ReadFrom, for instance over an unsuitable string, already has a type and text of its own, and relabelling it as a failed native write would hide its meaning. It therefore passes through unchanged, and only the disposal is new for it. An access violation is not an SEHException either. It signals corrupted state, and turning it into an ordinary exception that somebody might swallow would be wrong, so I leave it alone.

The three setters need the same message, so one private method builds the exception and the setters throw what it returns. Keeping the throw in the setter makes the control flow plain to read and leaves the stack trace starting at the property. I considered a wrapper that takes a delegate and runs the native call inside it, but that would allocate a closure for every successful write and fit badly with the color setter, which needs a ref buffer and a finally block. Three small try blocks are more direct.

To name the pen, the method asks the native object for its pen number. That read goes to the same library that has just failed, so it can fail too. If it does, the number is replaced by "(unknown)" and the original write error is still the one reported. Without that inner catch, a second SEHException would replace the first, and the result would be worse than today.

There is one subtlety when PenNumber itself is the property that fails. The number in the message is then the one the native object still holds, probably the previous one, while the rejected number appears as the value. If an entry holding 2 refuses 3, the text says that pen 2 could not have PenNumber set to "3". That is the useful reading, since 2 is how the entry is still known. A null color would show up as an empty pair of quotes, because string.Format renders null as nothing.

For the constructor, a method started with Invoke has its exceptions wrapped in TargetInvocationException, whose own text only says that the target of an invocation threw. Suppose a derived type called BrokenPen has a public DefaultTranslationFilePen that throws an ArgumentException with the text "no default color". Today the caller sees the reflection wrapper. With the change it sees "Applying the defaults of a new BrokenPen failed: no default color", with the ArgumentException directly beneath it. If the default method fails in one of the setters, the detailed pen message is carried into the outer text too.

I considered rethrowing the inner exception as it is, but that either resets its stack trace or calls for extra machinery, and it would not tell the caller that the defaults were at fault. Other reflection errors, such as a default method that expects parameters, are raised outside TargetInvocationException and already describe a programming mistake, so they keep their present form. The native handle is assigned before the method runs, and I leave that order as it is.

The visible cost is the exception type. Code that catches SEHException around these setters, or TargetInvocationException around the constructor, would no longer match. I know of callers that simply create an entry and assign its properties, which keeps working, but a search for such handlers is still worth doing. I chose InvalidOperationException because it needs no new public type and accepts an inner exception.

A test can pin the constructor path without any trick in the native library: a derived type with a throwing default method should yield InvalidOperationException, the type name in the message and the original exception as InnerException. For the setters, a round trip with pen 1 and "ACAD-Farbnr 1 ROT" should confirm that ordinary writes are untouched. The native failure itself is harder to provoke, and would probably need a stub library whose setter throws. With one, the test should check the pen number, the property name and the value in the text.

@@ -97,14 +97,26 @@
 
     /// <summary>
     /// Creates the native object first, then invokes a public DefaultTranslationFilePen method on
-    /// the runtime type if one exists.
+    /// the runtime type if one exists. An exception thrown inside that method is reported as an
+    /// InvalidOperationException that carries it as the inner exception.
     /// </summary>
     public TranslationFilePen()
     {
       _sharedPtr = DxfExportSetting_makeTranslationFilePen();
       MethodInfo method = this.GetType().GetMethod("DefaultTranslationFilePen");
       if(method != null)
-        method.Invoke(this, null);
+      {
+        try
+        {
+          method.Invoke(this, null);
+        }
+        catch(TargetInvocationException ex)
+        {
+          throw new InvalidOperationException(
+            "Applying the defaults of a new " + this.GetType().Name + " failed: " + ex.InnerException.Message,
+            ex.InnerException);
+        }
+      }
     }
 
     /// <summary>
@@ -157,6 +169,26 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception for a native setter that failed. It names the pen, the property and the
+    /// rejected value, and keeps the native error as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreateWriteException(string property, object value, SEHException ex)
+    {
+      string pen;
+      try
+      {
+        pen = DxfExportSetting_getPenNumberTranslationFilePen(_sharedPtr).ToString();
+      }
+      catch(SEHException)
+      {
+        // The number only helps to find the entry; the failed write is the error to report.
+        pen = "(unknown)";
+      }
+      return new InvalidOperationException(
+        string.Format("Translation file pen {0}: {1} could not be set to \"{2}\".", pen, property, value), ex);
+    }
+
     public IntPtr SharedPtr
     {
       get { return _sharedPtr; }
@@ -170,7 +202,14 @@
       }
       set
       {
-        DxfExportSetting_setPenNumberTranslationFilePen(_sharedPtr, value);
+        try
+        {
+          DxfExportSetting_setPenNumberTranslationFilePen(_sharedPtr, value);
+        }
+        catch(SEHException ex)
+        {
+          throw CreateWriteException("PenNumber", value, ex);
+        }
       }
     }
 
@@ -186,11 +225,22 @@
       }
       set
       {
-        // Converts value into a temporary buffer that is disposed after the native setter returns.
+        // Converts value into a temporary buffer that is disposed even if the conversion or the
+        // native setter fails.
         ArrayFromC valueInArray =new ArrayFromC(0);
-        ArrayFromCSpecialization.ReadFrom(ref valueInArray, value);
-        DxfExportSetting_setAutoCadColorNumberTranslationFilePen(_sharedPtr, valueInArray);
-        valueInArray.Dispose();
+        try
+        {
+          ArrayFromCSpecialization.ReadFrom(ref valueInArray, value);
+          DxfExportSetting_setAutoCadColorNumberTranslationFilePen(_sharedPtr, valueInArray);
+        }
+        catch(SEHException ex)
+        {
+          throw CreateWriteException("AutoCadColorNumber", value, ex);
+        }
+        finally
+        {
+          valueInArray.Dispose();
+        }
       }
     }
     
@@ -202,7 +252,14 @@
       }
       set
       {
-        DxfExportSetting_setFromLayerTranslationFilePen(_sharedPtr, value);
+        try
+        {
+          DxfExportSetting_setFromLayerTranslationFilePen(_sharedPtr, value);
+        }
+        catch(SEHException ex)
+        {
+          throw CreateWriteException("FromLayer", value, ex);
+        }
       }
     }
   }
